The level pulse settings for max-level phantom key slots offer a delay, but setting it does nothing: the pulse always starts at once. Make it count. After a max-level key is shown, the M should stay fully visible for that many seconds, then pulse as it does now. The wait happens once, not before every cycle. Slots with no delay must behave as today, while slots that already carry one will start later.

InnerLevelMaxAlphaValue exposes a public delay, so it can be filled in beside from and the other pulse settings, yet neither place that should care about it does. PlayLevelMaxAlpha resets mStarted, mChanged, average and mCountTimes, writes M and sets isPlayLevelmax. Update then adds Time.deltaTime divided by duration to mCountTimes from its very first pass. Whoever sets a delay gets no error and no effect, which is worse than not having the option at all.

I want the wait kept in seconds in its own variable, mDelayLeft, armed by PlayLevelMaxAlpha and counted down by Update before any progress is made. The tempting shortcut is to start mCountTimes below zero by delay divided by duration, which needs no extra state. But that mixes a wait with a cycle fraction, and with both delay and duration at zero it starts from an undefined number. A separate countdown leaves mCountTimes with its present meaning. Since only PlayLevelMaxAlpha arms it, later cycles do not wait again.

Take a delay of 0.5, a duration of 2 and frames of 0.2 seconds. Today progress is 0.1 after the first frame and 0.3 after the third, whatever the delay says. With the countdown, the remaining wait goes to about 0.3, then 0.1, and the third frame overshoots by about 0.1 seconds. I pass that overshoot on to the pulse, so progress after the third frame is about 0.05 and the start does not drift with frame rate. With a delay of 0, the countdown branch is skipped and the first frame still gives 0.1. A negative delay takes the same path as zero.

While waiting, Update returns before it touches the label, so whatever alpha the label has when the pulse is armed stays on screen. PlayLevelMaxAlpha does not set alpha today, and if it were called in the middle of a pulse the M would sit half faded for the whole delay. Setting alpha to 1 there settles that. When the remaining time lands exactly on zero, I let that frame end without progress and start on the next one, which avoids feeding a zero step into the division. Stopping during the wait should need nothing new, since the countdown sits behind isPlayLevelmax, though it is worth checking that the stop path clears that flag. The deck slot calls StopLevelMaxAlpha from its own reset, so it probably benefits from the same guard.

The one visible change for existing content is that any slot saved with a positive delay begins pulsing later, which is what the setting promises. Tests should pin down that a zero delay gives the same progress as before, that M stays at alpha 1 throughout the wait, that overshoot carries into the first cycle, that a second cycle does not wait, and that arming the pulse again restarts the full delay.

@@ -57,8 +57,10 @@
     /// <summary>
     /// Pulse state shared by PlayLevelMaxAlpha, StopLevelMaxAlpha and Update. mCountTimes runs from
     /// 0 to 1 per cycle, mStarted picks the next text and mChanged allows one swap per cycle.
+    /// mDelayLeft is the time in seconds still to wait before the first cycle.
     /// </summary>
     private bool isPlayLevelmax;
+    private float mDelayLeft;
     private float average;
     private float mCountTimes;
     private bool mStarted;
@@ -201,15 +203,18 @@
 
     /// <summary>
     /// Resets the cycle state and sets average to to minus from, which is 1 with the defaults;
-    /// Update starts at progress 0.
+    /// Update waits for the configured delay, then starts at progress 0. The label shows M at full
+    /// alpha until then.
     /// </summary>
     protected virtual void PlayLevelMaxAlpha(PhantomKey _phantomkey) {
         mStarted = false;
         mChanged = false;
         average = levelMaxVal.to - levelMaxVal.from;
         mCountTimes = 0;
+        mDelayLeft = levelMaxVal.delay;
 
         levelLabel.text = "M";
+        levelLabel.alpha = 1;
 
         isPlayLevelmax = true;
     }
@@ -229,7 +234,21 @@
     /// </summary>
     protected virtual void Update() {
         if (isPlayLevelmax) {
-            mCountTimes += Time.deltaTime / levelMaxVal.duration;
+            float delta = Time.deltaTime;
+
+            if (mDelayLeft > 0) {
+                mDelayLeft -= delta;
+
+                if (mDelayLeft >= 0) {
+                    return;
+                }
+
+                // Time past the end of the delay already counts toward the first cycle.
+                delta = -mDelayLeft;
+                mDelayLeft = 0;
+            }
+
+            mCountTimes += delta / levelMaxVal.duration;
 
             float a = levelMaxVal.from + (average * levelMaxVal.curve.Evaluate(mCountTimes));
             levelLabel.alpha = a;
@@ -274,6 +293,9 @@
     /// </summary>
     [Serializable]
     public class InnerLevelMaxAlphaValue {
+        /// <summary>
+        /// Seconds to wait before the first cycle; later cycles follow without a wait.
+        /// </summary>
         public float delay;
 
         [Range(0, 1)]
